Particle types can only be linked to a sample type one at a time, so linking everything that is still unlinked means a selection, a click and a wait for each item. Please add an `AddAllCommand` that the window can bind to and that links every particle type in the unlinked list to the selected sample type. Requests should still go out one after another. A failed request, a switch of sample type or disposal of the view model must stop the rest. It must never send a list loaded for a different sample type. Single add and remove stay as they are.

The view model moves a particle type into the linked list when an add request comes back. The completion handler deserializes exactly one ParticleType, adds it to SampleTypeParticleTypes and removes the first item with the same ParticleTypeID from ParticleTypes. SetupCommands offers only RemoveCommand and AddCommand, so there is no route that covers the whole unlinked list. For a sample type that should accept nearly everything, the user repeats the same small gesture until the list runs out.

Take a sample type with ID 3, an unlinked list of IDs [2, 5] and a linked list of [7]. Today, adding 5 gives [2] and [7, 5], and the user then has to pick 2 and add again. With the new command, one click sends 2 first, giving [5] and [7, 2], and then 5, giving an empty unlinked list and [7, 2, 5]. The end result is the same set of links, reached without further input.

I considered a single request carrying all the IDs, but that would need a server operation I have no evidence of. The existing add endpoint takes one SampleTypeID and one ParticleTypeID, so I call it repeatedly with the same two parameters. Nothing about the protocol changes, and the server sees requests of the shape it presumably handles already.

Firing all of those requests at once is the other obvious option, and I reject it. Responses would arrive in any order, several failures could each raise an error, and IsUpdating is one boolean that cannot count outstanding work. A queue that sends the next item from the completion handler keeps one request in flight at any moment and gives a natural point at which to stop.

The queue is filled from ParticleTypes when the run starts, as a copy. That matters because the handler removes items from ParticleTypes as it goes, and walking the live collection while it shrinks would throw or skip items. Each run builds a fresh queue, so leftovers from a run that ended abnormally cannot leak into the next one.

The real hazard is acting on the wrong list. The two list handlers replace their collections only when a download succeeds, so while a new sample type is loading, or after its load fails, the list on screen is probably still the one for the previous selection. Adding a single wrong item is a small mistake; sending a whole stale list to another sample type is a big one. Two overlapping loads could also finish in the wrong order and leave the older answer in place.

To close that gap I pass SelectedSampleType as the user state of both list downloads and remember, next to each list, which sample type the response was for. The command does nothing unless both lists exist and both belong to the current selection. If the user moves from sample type 3 to 4 and clicks immediately, the recorded owner is still 3, so no request goes out; once both lists for 4 have arrived, the same click works.

I could instead blank both lists as soon as the selection changes. That would alter what the user sees during every load, and it would not help with a late response that refills a list for the wrong sample type. Recording the owner leaves the display exactly as it is and covers both situations, at the price of two small fields.

Switching during a run needs the same care. The sample type travels with each request as its user state, so the next URL is built from the type the run started with and never from whatever is selected at that moment. When a response arrives, the handler compares that type with the current selection and checks the lists again. If either test fails, it empties the queue and leaves both lists alone. The request already in flight may still take effect on the server for the original type, which is what the user asked for when the run began.

The null case falls under the same check. If the selection is cleared, or cleared and restored before the lists reload, a collection can be null when the response lands. Because the list check requires both collections to be present, the handler never calls Add on a missing list.

On failure I stop the run and pass the error to WebErrorHelper once. Continuing would probably produce the same error for every remaining item if the connection is down. In the example, if the request for 5 fails, the lists stay at [5] and [7, 2], which matches what the responses confirmed, and clicking again picks up from there. A response that deserializes to null moves nothing but lets the run go on, since it is not reported as an error.

IsUpdating is set before each request and cleared at the top of each completion, then set again if another item follows. Clearing first means that a deserialization exception cannot leave the flag stuck at true. The cost is a brief false between items, but it happens within one handler, so a click should not slip in there. Starting a run while an update is pending shows the waiting message. I rely on single add and remove refusing while the flag is set, which should still be checked.

The step that moves a returned item into the linked list is now needed twice, so I pull it out of the single add handler into a shared method. The single path calls it with the same object under the same null check, so its results do not change. Giving the bulk run its own completion handler keeps the stop rules out of the single path altogether. DoDispose has to release the third command as well, and emptying the queue there prevents a closed view model from sending further requests. Its summary speaks of both commands and nothing else being released, so that wording has to change too. I leave out a matching command for removal: clearing every link in one click is destructive and deserves its own decision, probably with a confirmation.

EditSampleTypeParticleTypeWindow creates the view model with no arguments, and that keeps working; its markup probably needs a button bound to AddAllCommand before users see anything. Tests should pin down the order and number of requests for [2, 5], a failure on the second item, a null response in the middle, a selection change while a request is pending, a click before both lists have arrived, and disposal during a run. Each should check the final lists as well as IsUpdating being false at the end.

@@ -49,6 +49,7 @@
             // execute methods instead. A click without the needed selection does nothing.
             RemoveCommand = new RelayCommand(RemoveCommandExecute);
             AddCommand = new RelayCommand(AddCommandExecute);
+            AddAllCommand = new RelayCommand(AddAllCommandExecute);
         }
         public bool IsUpdating
         {
@@ -128,7 +129,9 @@
             // DownloadStringAsync so the completion cannot be missed.
             WebClient wc = RalreTra.Shared.WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(ParticleTypes_wc_DownloadStringCompleted);
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnParticleTypesNotLinkedByAT/?SampleTypeID=" + SelectedSampleType.SampleTypeID.ToString()));
+            // The sample type travels with the request so the handler knows whose list came back.
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnParticleTypesNotLinkedByAT/?SampleTypeID=" + SelectedSampleType.SampleTypeID.ToString()),
+                SelectedSampleType);
         }
 
         void ParticleTypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -142,6 +145,7 @@
                 // The whole collection is replaced through the property setter, which raises
                 // change notification for the bound view.
                 ParticleTypes = JsonConvert.DeserializeObject<ParticleTypeCollection>(e.Result);
+                _ParticleTypesOwner = (SampleType)e.UserState;
             }
             else
                 WebErrorHelper.ProcessWebError(e.Error);
@@ -161,7 +165,8 @@
             }
             WebClient wc = RalreTra.Shared.WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(SampleTypeParticleTypes_wc_DownloadStringCompleted);
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnParticleTypesByST/?SampleTypeID=" + SelectedSampleType.SampleTypeID.ToString()));
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnParticleTypesByST/?SampleTypeID=" + SelectedSampleType.SampleTypeID.ToString()),
+                SelectedSampleType);
         }
 
         void SampleTypeParticleTypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -171,6 +176,7 @@
             if (e.Error == null)
             {
                 SampleTypeParticleTypes = JsonConvert.DeserializeObject<ParticleTypeCollection>(e.Result);
+                _SampleTypeParticleTypesOwner = (SampleType)e.UserState;
             }
             else
                 WebErrorHelper.ProcessWebError(e.Error);
@@ -410,16 +416,7 @@
                 ParticleType SampleTypeParticleType = JsonConvert.DeserializeObject<ParticleType>(e.Result);
                 if (SampleTypeParticleType != null)
                 {
-                    // Mirror of the remove handler: the returned item is added to the linked list,
-                    // and the first unlinked item with the same ParticleTypeID is removed. For
-                    // example, adding ID 5 moves it from ParticleTypes [2, 5] to
-                    // SampleTypeParticleTypes.
-                    SampleTypeParticleTypes.Add(SampleTypeParticleType);
-                    IEnumerable<ParticleType> items = from v in ParticleTypes where v.ParticleTypeID == SampleTypeParticleType.ParticleTypeID select v;
-                    if (items.Any())
-                    {
-                        ParticleTypes.Remove(items.First());
-                    }
+                    MoveToLinkedList(SampleTypeParticleType);
                 }
             }
             else
@@ -428,13 +425,124 @@
         }
 
         /// <summary>
-        /// When disposing is true, both commands created in SetupCommands are disposed; nothing
-        /// else is released here.
+        /// Mirror of the remove handler: the returned item is added to the linked list, and the
+        /// first unlinked item with the same ParticleTypeID is removed. For example, adding ID 5
+        /// moves it from ParticleTypes [2, 5] to SampleTypeParticleTypes.
+        /// </summary>
+        private void MoveToLinkedList(ParticleType added)
+        {
+            SampleTypeParticleTypes.Add(added);
+            IEnumerable<ParticleType> items = from v in ParticleTypes where v.ParticleTypeID == added.ParticleTypeID select v;
+            if (items.Any())
+            {
+                ParticleTypes.Remove(items.First());
+            }
+        }
+        #region AddAll
+        RelayCommand _AddAllCommand;
+        /// <summary>
+        /// Particle types of the running add-all that have not been sent yet.
+        /// </summary>
+        Queue<ParticleType> _AddAllQueue = new Queue<ParticleType>();
+        /// <summary>
+        /// The sample types the two lists were loaded for. They can differ from SelectedSampleType
+        /// while a load is pending or after it has failed.
+        /// </summary>
+        SampleType _ParticleTypesOwner;
+        SampleType _SampleTypeParticleTypesOwner;
+        /// <summary>
+        /// Links every particle type in the unlinked list to the selected sample type, one request
+        /// at a time.
+        /// </summary>
+        public RelayCommand AddAllCommand
+        {
+            get { return _AddAllCommand; }
+            set
+            {
+                _AddAllCommand = value;
+                RaisePropertyChanged(() => AddAllCommand);
+            }
+        }
+        private bool AddAllCommandCanExecute()
+        {
+            return ListsMatchSelectedSampleType() && ParticleTypes.Any();
+        }
+        private void AddAllCommandExecute()
+        {
+            if (!AddAllCommandCanExecute())
+                return;
+            AddAllParticleTypes();
+        }
+        /// <summary>
+        /// True when both lists are present and were loaded for the selected sample type, so a
+        /// list left over from another sample type is never sent.
+        /// </summary>
+        private bool ListsMatchSelectedSampleType()
+        {
+            return SelectedSampleType != null
+                && ParticleTypes != null
+                && SampleTypeParticleTypes != null
+                && Equals(_ParticleTypesOwner, SelectedSampleType)
+                && Equals(_SampleTypeParticleTypesOwner, SelectedSampleType);
+        }
+        private void AddAllParticleTypes()
+        {
+            if (IsUpdating)
+            {
+                MessageBox.Show("Updating in progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+            // The queue is a copy because ParticleTypes shrinks while the run goes on.
+            _AddAllQueue = new Queue<ParticleType>(ParticleTypes);
+            SendNextAddAllRequest(SelectedSampleType);
+        }
+        private void SendNextAddAllRequest(SampleType sampleType)
+        {
+            IsUpdating = true;
+            ParticleType next = _AddAllQueue.Dequeue();
+            WebClient wc = RalreTra.Shared.WebFactory.ReturnWebClient();
+            wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(addAllParticleTypes_wc_DownloadStringCompleted);
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addSampleTypeParticleType/"
+                + "?SampleTypeID=" + sampleType.SampleTypeID.ToString()
+                + "&ParticleTypeID=" + next.ParticleTypeID.ToString()
+                ), sampleType);
+        }
+
+        void addAllParticleTypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            // Cleared first; SendNextAddAllRequest sets it again when the run goes on.
+            IsUpdating = false;
+            WebClient wc = (WebClient)sender;
+            wc.DownloadStringCompleted -= addAllParticleTypes_wc_DownloadStringCompleted;
+            // A failed request or a switch of sample type ends the run. After a switch the lists
+            // belong to another sample type, so they are left alone.
+            bool isCurrent = Equals(e.UserState, SelectedSampleType) && ListsMatchSelectedSampleType();
+            if (e.Error != null || !isCurrent)
+                _AddAllQueue.Clear();
+            if (e.Error == null)
+            {
+                ParticleType added = JsonConvert.DeserializeObject<ParticleType>(e.Result);
+                if (added != null && isCurrent)
+                    MoveToLinkedList(added);
+            }
+            else
+                WebErrorHelper.ProcessWebError(e.Error);
+            wc.Dispose();
+            if (e.Error == null && _AddAllQueue.Count > 0)
+                SendNextAddAllRequest((SampleType)e.UserState);
+        }
+        #endregion
+
+        /// <summary>
+        /// When disposing is true, the commands created in SetupCommands are disposed and the unsent
+        /// rest of a running add-all is dropped; nothing else is released here.
         /// </summary>
         protected override void DoDispose(bool disposing)
         {
             if (disposing)
             {
+                _AddAllQueue.Clear();
+                AddAllCommand.Dispose();
                 AddCommand.Dispose();
                 RemoveCommand.Dispose();
             }
